When an operator picks a map style by hand and declines to make it the period's style, it should stay until the next day/night boundary and end there. Today it doesn't. Editing the other period's style puts the configured style straight back, and a machine that sleeps through the whole opposite period wakes with the choice still in force.

Make the choice last exactly until that boundary, following the boundary if the schedule times are edited. Changing the current period's own style should still take effect at once. The prompt should also say when the choice runs out.

The summary of `OfferToAdoptManualChoiceAsync` promises that declining keeps the choice for the current period only and that the next boundary restores the old mapping. The class backs this up only in part, by applying the configured style when `Evaluate` sees the period change. The method compares the choice with the configured style, shows a dialog, and on anything but the primary button simply returns. The declined choice is never recorded, so the rest of the schedule cannot know that the style on the map is there on purpose.

The first consequence is in `OnClientSettingsPropertyChanged`. The cases for `DayNightDayMapTileType` and `DayNightNightMapTileType` share one body, which calls `Apply(CurrentPeriod)` whichever of the two was edited. `Apply` takes the configured style for the period and writes it whenever `MapTileType` differs. A hand-picked style differs by definition, so it is lost.

Take a day that runs from 06:00 to 19:00, with style 1 configured for day and style 2 for night. At 14:00 the operator picks style 3 and chooses "Just for now". A minute later they change the night style from 2 to 4. The present code calls `Apply` for Day, finds that 3 is not 1, and writes 1. The operator touched only the night setting, yet the day map changes under them.

The second consequence goes the other way: the choice can outlive its boundary. `Evaluate` re-applies only when the feature was just turned on or when the period differs from `_lastPeriod`. Suppose style 3 is picked at 16:00 and the machine sleeps until 09:00 the next day. The last recorded period is Day and the new one is Day, so `periodChanged` is false and style 3 stays, although two boundaries have passed.

The smallest remedy for the first case would be to ignore edits to the role that is not current. I want that as well, but it does nothing for the sleep case. Nor does it cover a write deferred because the map settings were not initialized yet, which on replay would still put the configured style over the operator's pick. The missing fact is that a manual choice is in force and when it ends, so I record that fact.

I keep it in a small private record holding the period, the style and the boundary at which it lapses. The period alone is not enough, because Day today and Day tomorrow compare equal. The boundary alone would nearly do, but checking the period too means that an edit to the schedule or the clock that flips the period ends the choice immediately. The end time comes from `DayNightSchedule.NextBoundary` with the two configured start times.

The hold starts before the dialog opens, not after it is declined. The choice is already in effect while the prompt is up, and a dialog failure is meant to leave the manual change alone. Recording it early covers the open dialog, the decline and the failure alike. It also gives me the end time to put in the prompt, formatted as a short time in the operator's culture, so "Just for now" gets a concrete meaning.

Every new manual choice first clears the previous hold. This matters when the operator picks style 3 and then goes back to style 1 by hand: the method returns early because the choice matches the configured style, and a leftover hold on 3 would otherwise be written back by a later `Apply`. Clearing at the top, before the enabled check, covers all the early returns.

`Evaluate` releases a hold once the feature is off, the period has moved on, or the end time has been reached. It does this even while the feature is disabled, so an old choice cannot come back when the feature is turned on again, but it re-applies only while enabled, because turning the feature off should leave the map as it is. In the sleep example the end time is 19:00 on the first day, so at 09:00 the next morning the hold is released and `Apply` writes style 1.

`Apply` now asks for the style to show, which is the held one when a hold exists for that period and the configured one otherwise. The equality check against `MapTileType` still prevents a redundant write, so applying a held style that is already on the map does nothing. Between the moment a hold lapses and the next evaluation, `Apply` could still choose the held style; the evaluation then corrects it, so I don't repeat the time check there.

The two style cases split by role. An edit to the period not on the map needs no write, since its style is read when that period begins. An edit to the current one is a direct statement about what the map should show, so it ends the hold and applies at once. In the first example the night edit at 14:00 now leaves style 3 in place, while changing the day style to 5 at that moment would still switch the map to 5.

Adopting a choice fits this path. Saving raises the change for that role, which ends the hold and applies the same style, so nothing visible happens. If the dialog stays open past the boundary, the saved role is no longer the current one and the map keeps the new period's style, while the adoption is still stored for the period the prompt named.

Edited start times need one more step. If night moves from 19:00 to 20:00 while a choice is held, a fixed end time would drop it at 19:00, an hour before night begins. After `Evaluate` has removed anything already over, the remaining hold gets a fresh end time. The order matters: refreshing first would prolong a choice that should have ended during a sleep. One thing still to check is what `NextBoundary` returns when both start times are equal; a value at or before the current time would end the hold on the next evaluation.

Tests should pin down that editing the other role leaves a declined choice on the map, that editing the current role replaces it, that a choice made at 16:00 is gone at 09:00 the next day with no period change observed, that moving the night start later extends it, and that returning by hand to the configured style leaves no hold. The class reads `DateTime.Now` directly, so the sleep case probably needs a controllable clock or a manual check. The hold lives only in memory, so a restart forgets it, which seems right for something described as just for now.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Owns the day-night behavior: arms a UI timer on the next day/night boundary, and on each boundary
 /// applies the configured role, rewriting <c>MapTileType</c> only on a real transition. The two roles
-/// share <c>MapTileType</c>, so the schedule is the sole writer between boundaries.
+/// share <c>MapTileType</c> with the operator's manual choice, so a style picked by hand is held until the
+/// next boundary and only an edit of the current role's own style replaces it sooner.
 /// </summary>
 public sealed class DayNightDisplay : IDayNightDisplay
 {
@@ -45,6 +46,17 @@
     /// handler replays the write only while this is true.
     /// </summary>
     private bool _applyPending;
+    /// <summary>
+    /// The style the operator picked by hand for the current period, or null while the configured
+    /// style is in charge.
+    /// </summary>
+    private ManualHold? _manualHold;
+
+    /// <summary>
+    /// A style picked by hand, the period it was picked in, and the boundary at which it lapses. The
+    /// period alone cannot tell today's day from tomorrow's, hence the end time.
+    /// </summary>
+    private sealed record ManualHold(DayNightPeriod Period, MapTileTypeEnum Style, DateTime Until);
 
     public DayNightDisplay(
         IClientSettings clientSettings,
@@ -126,7 +138,10 @@
         Arm();
     }
 
-    /// <summary>Recomputes the enabled state and period; re-applies the style when either changes.</summary>
+    /// <summary>
+    /// Recomputes the enabled state and period; re-applies the style when either changes or when a
+    /// manual choice has run out.
+    /// </summary>
     private void Evaluate()
     {
         bool enabled = IsEnabled;
@@ -137,7 +152,13 @@
         // map style in place.
         bool periodChanged = enabled && period != _lastPeriod;
 
-        if (enabledTurnedOn || periodChanged)
+        // Released even while disabled, so an old choice cannot resurface when the feature is turned
+        // back on.
+        bool holdEnded = ReleaseEndedHold(enabled, period);
+
+        // A hold can end without a period change being seen: the machine may have slept through the
+        // whole opposite period.
+        if (enabledTurnedOn || periodChanged || (enabled && holdEnded))
             Apply(period);
 
         // Changed also fires on turning off, though nothing is applied then, so listeners can
@@ -152,10 +173,53 @@
             Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Writes the configured day or night style into <c>MapTileType</c>, or defers it until the map settings are initialized.</summary>
+    /// <summary>Builds a hold on a manual choice that lapses at the next day/night boundary.</summary>
+    private ManualHold CreateHold(DayNightPeriod period, MapTileTypeEnum style)
+    {
+        DateTime until = DayNightSchedule.NextBoundary(DateTime.Now, _clientSettings.DayNightDayStart, _clientSettings.DayNightNightStart);
+
+        return new ManualHold(period, style, until);
+    }
+
+    /// <summary>
+    /// Drops the held manual choice once the feature is off, its period is over or its boundary has
+    /// passed. Returns true when a hold was dropped.
+    /// </summary>
+    private bool ReleaseEndedHold(bool enabled, DayNightPeriod period)
+    {
+        if (_manualHold is not { } hold)
+            return false;
+
+        if (enabled && hold.Period == period && DateTime.Now < hold.Until)
+            return false;
+
+        _manualHold = null;
+
+        _logger.LogInformation($"[DayNight] manual style {hold.Style} for {hold.Period} has ended");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the end of a running hold to the next boundary of an edited schedule. Runs after
+    /// Evaluate, so a hold that is already over is dropped rather than prolonged.
+    /// </summary>
+    private void RescheduleHold()
+    {
+        if (_manualHold is { } hold)
+            _manualHold = CreateHold(hold.Period, hold.Style);
+    }
+
+    /// <summary>The style that belongs on the map: the held manual choice for this period, else the configured one.</summary>
+    private MapTileTypeEnum StyleToShow(DayNightPeriod period) =>
+        _manualHold is { } hold && hold.Period == period
+            ? hold.Style
+            : StyleFor(period);
+
+    /// <summary>Writes the period's held or configured style into <c>MapTileType</c>, or defers it until the map settings are initialized.</summary>
     private void Apply(DayNightPeriod period)
     {
-        MapTileTypeEnum style = StyleFor(period);
+        MapTileTypeEnum style = StyleToShow(period);
 
         if (!_tectonicSettings.IsTectonicInitialized)
         {
@@ -211,29 +275,45 @@
                 _winUISyncProvider.Queue.TryEnqueue(() =>
                 {
                     Evaluate();
+                    RescheduleHold();
                     Arm();
                 });
                 break;
 
-            // Re-apply the current period so a new style takes effect at once rather than at the next boundary.
             case nameof(IClientSettings.DayNightDayMapTileType):
+                _winUISyncProvider.Queue.TryEnqueue(() => OnRoleStyleEdited(DayNightPeriod.Day));
+                break;
+
             case nameof(IClientSettings.DayNightNightMapTileType):
-                _winUISyncProvider.Queue.TryEnqueue(() =>
-                {
-                    if (IsEnabled)
-                        Apply(CurrentPeriod);
-                });
+                _winUISyncProvider.Queue.TryEnqueue(() => OnRoleStyleEdited(DayNightPeriod.Night));
                 break;
         }
     }
 
     /// <summary>
+    /// Applies an edited role style at once when that role is on the map now, replacing any held manual
+    /// choice. The other role's style is picked up at its own boundary, so the map is left alone.
+    /// </summary>
+    private void OnRoleStyleEdited(DayNightPeriod role)
+    {
+        if (!IsEnabled || CurrentPeriod != role)
+            return;
+
+        _manualHold = null;
+        Apply(role);
+    }
+
+    /// <summary>
     /// Asks whether a manual style choice made for the current time of day should become that period's
     /// configured style. Declining keeps the choice for the current period only; the next boundary restores
-    /// the old mapping.
+    /// the old mapping. The choice is held from the moment of the call, so it also stands while the
+    /// question is open.
     /// </summary>
     public async Task OfferToAdoptManualChoiceAsync(MapTileTypeEnum mapTileType)
     {
+        // A new choice supersedes an earlier one, even when it needs no hold of its own.
+        _manualHold = null;
+
         // With the feature off the schedule never overwrites the manual choice, so there is
         // nothing to offer.
         if (!IsEnabled)
@@ -245,6 +325,11 @@
         if (StyleFor(period) == mapTileType)
             return;
 
+        // Held before asking, so declining and a failed dialog both leave the choice in place until
+        // the boundary.
+        ManualHold hold = CreateHold(period, mapTileType);
+        _manualHold = hold;
+
         string periodName = period == DayNightPeriod.Day ? "Day" : "Night";
 
         // A dialog failure is logged rather than thrown, so the caller's manual style change is
@@ -254,7 +339,8 @@
             ContentDialog confirmation = new()
             {
                 Title = "Day-Night Display",
-                Content = $"Use {MapStyleCatalog.NameFor(mapTileType)} as the {periodName} map style from now on?",
+                Content = $"Use {MapStyleCatalog.NameFor(mapTileType)} as the {periodName} map style from now on? " +
+                    $"Otherwise it stays until {hold.Until:t}.",
                 PrimaryButtonText = $"Use for {periodName}",
                 CloseButtonText = "Just for now",
                 DefaultButton = ContentDialogButton.Primary
@@ -265,8 +351,9 @@
             if (result != ContentDialogResult.Primary)
                 return;
 
-            // Saving raises a map-tile-type change, which re-applies the same style; Apply then
-            // returns early because MapTileType already matches.
+            // Saving raises a map-tile-type change, which ends the hold and re-applies the same style;
+            // Apply then returns early because MapTileType already matches. If the boundary passed
+            // while the dialog was open, the saved role is not the current one and the map stays as is.
             if (period == DayNightPeriod.Day)
                 _clientSettings.DayNightDayMapTileType = (int)mapTileType;
             else
